The jump skill should own the caster's movement from take-off to landing. Today, ending the skill early restores the caster's layer but leaves the leap running, so the caster keeps sliding to the landing point. A leap whose landing area is fully blocked can also finish slightly behind where it began.

Ending early should halt the caster on the spot or, if that spot is blocked, back towards take-off in 0.4-unit steps until clear. Blocked landings should back off the same way and never pass the take-off point. A leap that runs its full time must still reach its landing point.

Start launches a DOJump tween on the caster's transform and discards what it returns. From then on two clocks run side by side: the tween's own, and _jumpTime, which Action advances by Time.deltaTime. End puts the caster back on layer 12 and broadcasts DisableHit, but it has no handle on the tween, so it cannot stop the motion.

For a leap that runs its course this hardly matters, because both clocks use _jumpTotalTime. It matters when End comes from somewhere else, which an interruption or a forced skill change probably does. Take a leap of 5 units along z from z = 0 with the default 0.7 seconds, ended at 0.35 seconds. The caster is at about z = 2.5, goes back to layer 12, and still slides on to z = 5. With the tween kept in a field and killed in End, it stays at about 2.5.

Simply killing the tween in End would introduce a new fault. When Action sees _jumpTime reach _jumpTotalTime, the tween may still have a frame of travel left, depending on which updates first. At 60 frames per second, one frame of a 5-unit, 0.7-second leap is roughly 0.12 units, so ordinary leaps would sometimes fall short. DOTween's Kill accepts a complete argument, so Action can finish the leap with true just before calling End, and End can pass false. After a normal landing the field is already null, and the second call does nothing.

Halting in mid-leap raises a further question: the caster may be above or inside something. The landing probe only looks at the target and never at the path, so a leap can pass over obstacles on layers 10 and 16. Today the leftover tween carries the caster clear by accident. Once it stops, a caster halted there would be left in the obstacle on its normal layer. The same downward probe that vets the landing therefore has to vet the halting place too, backing up towards take-off when it is blocked.

That makes the back-off loop worth sharing, and the loop has its own flaw. It subtracts 0.4 per step while back is below _dis, with no clamp on the final step. With _dis at 5, a unit direction and every probe hitting, twelve steps give 4.8, which is still below 5, so a thirteenth runs and back becomes 5.2. The target ends at z = -0.2, behind the caster. Moving the candidate with Vector3.MoveTowards towards the recorded take-off point visits the same places down to z = 0.2 and then stops at exactly 0. If even take-off is blocked, the caster stays there, the only place left to try.

There is one small difference in the step. Today it is the flattened direction times 0.4, so its length follows the direction's length; MoveTowards always moves 0.4 units. For a level unit direction the two agree, and a fixed step matches the probe's 0.4 radius, so I prefer it. Flattening also means the target already shares the caster's height, so reassigning y after the back-off is unnecessary. The take-off position must be recorded in Start before GetFlashPoint runs, since both searches depend on it.

I considered dropping the tween and moving the caster by interpolation inside Action, which would leave a single clock. It is tidy, but it makes all movement depend on Action being called wherever Start is, and I would have to check that for remote copies of the character. Keeping DOJump with its linear ease leaves the ordinary flight as it is and adds only the missing control. Start also stops any leap still held from an earlier cast, because otherwise the new tween would overwrite the only reference to the old one and the two would pull against each other.

Creation through SkillHelper is unaffected, since it only calls the parameterless constructor for TriggerType.Jump. The flight time stays the same even when the landing is shortened; I am leaving that alone because the skill's timing probably drives the animation and hit window. The summary comment at the top has to say that End now stops the movement.

Tests should pin down four cases. A full-length leap ends exactly on its landing point. Ending at half time over open ground leaves the caster at about 2.5 on every later frame. Ending at 2.5 where the probe hits from 1.6 to 3.4 tries 2.1 and 1.7, then settles at 1.3. A leap with every probe blocked ends at take-off, not at -0.2. Calling End again after landing should also leave the position untouched.

@@ -2,7 +2,8 @@
  * Makes the caster leap along a configured direction for a configured distance and time. Start
  * clears sprint buffs, sets the Attack trigger with SkillNum 7, moves the caster to layer 17 and
  * starts a flat DOTween jump to the point chosen by GetFlashPoint. Action adds frame time and
- * calls End once it reaches _jumpTotalTime. End puts the caster back on layer 12 and broadcasts
+ * completes the jump and calls End once it reaches _jumpTotalTime. End stops a jump that is still
+ * in flight on a clear spot, puts the caster back on layer 12 and broadcasts
  * DisableHit.
  */
 using DG.Tweening;
@@ -15,6 +16,8 @@
     private Vector3 _dir;
     private float _dis;
     private float _jumpTotalTime = 0.7f;
+    private Vector3 _jumpStart;
+    private Tween _jumpTween;
 
     public override void Start()
     {
@@ -25,8 +28,11 @@
         SubSkill.Ctrl.characterAni.SetInteger("SkillNum", 7);
         _jumpTime = 0;
         _subSkill.Ctrl.gameObject.layer = 17;
+        // A leap left over from an earlier cast must not pull against this one.
+        StopJump(false);
+        _jumpStart = SubSkill.Ctrl.transform.position;
         Vector3 targetPos = GetFlashPoint();
-        SubSkill.Ctrl.transform.DOJump(targetPos, 0, 1, _jumpTotalTime, false).SetEase(Ease.Linear);
+        _jumpTween = SubSkill.Ctrl.transform.DOJump(targetPos, 0, 1, _jumpTotalTime, false).SetEase(Ease.Linear);
     }
 
     public override void Action()
@@ -35,6 +41,8 @@
         _jumpTime += Time.deltaTime;
         if (_jumpTime >= _jumpTotalTime)
         {
+            // The tween may be a frame behind _jumpTime, so land it before End stops it.
+            StopJump(true);
             End();
         }
     }
@@ -42,6 +50,7 @@
     public override void End()
     {
         base.End();
+        StopJump(false);
         _subSkill.Ctrl.gameObject.layer = 12;
         SubSkill.Notify.broadcast((ushort)FightMsg.DisableHit, false);
     }
@@ -62,26 +71,37 @@
         // direction of (0,0,1) with distance 5 targets 5 units ahead of where the model faces.
         Vector3 dir = SubSkill.Ctrl.characterAni.transform.TransformDirection(_dir);
         dir.y = 0;
-        Vector3 targetPos = SubSkill.Ctrl.transform.position + dir * _dis;
-        Vector3 p = Vector3.zero;
-        RaycastHit hitInfo;
-        // Probes downward from 30 units above the target on layers 10 and 16; while the probe
-        // hits, the target walks back toward the caster in 0.4 steps until it clears or reaches
-        // the caster.
-        if (Physics.SphereCast(targetPos + new Vector3(0, 30, 0), 0.4f, Vector3.down, out hitInfo, 30, 1 << 10 | 1 << 16))
+        return FindClearPoint(_jumpStart + dir * _dis);
+    }
+
+    // Stops the running leap, first moving it to its landing point when complete is true. A caster
+    // halted over an obstacle is put on the nearest clear spot back toward the take-off point.
+    private void StopJump(bool complete)
+    {
+        if (_jumpTween == null)
         {
-            bool result = true;
-            float back = 0;
-            do
-            {
-                targetPos += -dir * 0.4f;
-                back += 0.4f;
-                result = Physics.SphereCast(new Ray(targetPos + new Vector3(0, 30, 0), Vector3.down), 0.4f, 30, 1 << 10 | 1 << 16);
-            }
-            while (result && back < _dis);
-            // After backing off, the target keeps the caster's current height.
-            targetPos = new Vector3(targetPos.x, SubSkill.Ctrl.transform.position.y, targetPos.z);
+            return;
         }
-        return targetPos;
+        _jumpTween.Kill(complete);
+        _jumpTween = null;
+        Transform caster = SubSkill.Ctrl.transform;
+        caster.position = FindClearPoint(caster.position);
+    }
+
+    // Walks pos back toward the take-off point in 0.4 steps until it is clear. The walk never
+    // passes the take-off point, which is returned when nothing before it is clear.
+    private Vector3 FindClearPoint(Vector3 pos)
+    {
+        while (pos != _jumpStart && IsBlocked(pos))
+        {
+            pos = Vector3.MoveTowards(pos, _jumpStart, 0.4f);
+        }
+        return pos;
+    }
+
+    // Probes downward from 30 units above pos on layers 10 and 16.
+    private bool IsBlocked(Vector3 pos)
+    {
+        return Physics.SphereCast(new Ray(pos + new Vector3(0, 30, 0), Vector3.down), 0.4f, 30, 1 << 10 | 1 << 16);
     }
 }
